Looking up an OID in the MIB repository returns the matching definition, but it does not say which part of the OID was the instance. For a table column, every row gives the same definition, so a caller that wants to show which row a value belongs to has to work out the remainder itself. A lookup should be able to return the definition together with the instance part that follows it, including the zero of a scalar. When no definition is returned, no instance should be reported. Existing lookups must keep compiling and return the same definitions as today.

GetOrNull takes the dotted OID of a value and returns the definition that describes it. To get there it separates the OID into the part that names an object and the part that names an instance of it. That split is exactly what a caller needs to tell one table row from another, yet the method throws half of it away and returns only the definition.

The loss is easiest to see in the walk. The loop overwrites pOid with a shorter string on each pass, so by the time a definition turns up the arcs that were cut off are gone. Take "1.3.6.1.2.1.2.2.1.2.7" in a repository that holds a readable column at "1.3.6.1.2.1.2.2.1.2". The first pass strips ".7", finds the column and returns it. Row 8 of the same column gives the same object, and nothing in the result separates the two.

A caller could compare its own OID with the OID of the definition and cut off the prefix. That repeats knowledge the repository already has at the moment of the match, and each caller would have to get the separator and the scalar case right by itself. The repository does the split, so it should be the one to report it.

I want a second GetOrNull that also hands the instance back through an out parameter, and I want the single-argument form to delegate to it. Putting the instance on MibDefinition would be wrong, because the definitions in mEntries are shared between lookups and two rows of one column would overwrite each other's value. A separate result class would work too, but it is a lot of type for one extra string. The name converter, the SNMP browser and the access repository all call the one-argument method, so that signature has to stay, and delegating keeps a single set of lookup rules.

The instance should be the literal text after the matched OID, without the joining dot. I keep the full OID in lOid before the loop starts shortening pOid. After a match pOid is the OID of the definition, so the instance starts at pOid.Length + 1. For the example above the matched part is 19 characters long, and taking the rest from position 20 gives "7". Keeping it as a string matters, because an instance may have several arcs: "1.3.6.1.2.1.4.20.1.1.10.1.2.3" matched at "1.3.6.1.2.1.4.20.1.1" gives "10.1.2.3", which is not a number.

Scalars take the separate path for OIDs that end in ".0". There the parent is looked up directly, so "1.3.6.1.2.1.1.5.0" gives whatever is stored at "1.3.6.1.2.1.1.5", and the instance is "0" if that entry exists. If it does not, the result is null as it is now, and the instance has to be null as well. This path returns the parent without looking at its data type or access level, and I keep it that way, since tightening it would change what today's callers get.

That path has a limit I prefer to leave alone. A table row whose index happens to end in zero, such as one indexed by 10.0.0.0, also takes it, and only the direct parent is tried. Such a lookup finds nothing today unless that parent is stored, and the new form will answer in the same way, with a null instance. Letting it fall through to the walk would be a change in which definitions are found, which is a different question from reporting the instance.

The rule for failures is simple: an instance is reported only along with a definition. I set pInstance to null at the start and assign it only where a definition is about to be returned. In the walk that has to come after both rejections, the one for a missing data type or access level and the one for Access.NotAccessible. Otherwise a caller could receive a row number for an object the method has refused to return. An OID without any dot never enters the loop and ends with null for both.

Nothing else needs to change for this. The instance is derived from the argument and the match alone, so there is no new state to store, load or keep in step. An extra substring on a successful walk is negligible next to the ones the loop already creates. A null OID still fails on the EndsWith call, as before.

Tests should pin a column row with one index arc, one with several arcs, and a scalar giving "0". They should also cover the empty outcomes: an unknown scalar, an OID with no known ancestor, and an ancestor that is not accessible, each with both results null. Finally, for the same inputs, the one-argument form should return the same object as the new one.

@@ -69,24 +69,58 @@
         }
 
         /// <summary>
-        /// Returns the definitions for the given OID
-        /// </summary>
-        /// <param name="pOid"></param>
-        /// <returns></returns>
+        /// Returns the definition for the given OID
+        /// </summary>
+        /// <param name="pOid">The dotted OID of a value, including its instance part</param>
+        /// <returns>The definition, or null if none applies</returns>
         public MibDefinition GetOrNull(string pOid)
         {
+            /* Callers of this overload have no use for the instance */
+            string lInstance;
+            return GetOrNull(pOid, out lInstance);
+        }
+
+        /// <summary>
+        /// Returns the definition for the given OID, together with the instance part that follows the
+        /// OID of that definition
+        /// </summary>
+        /// <param name="pOid">The dotted OID of a value, including its instance part</param>
+        /// <param name="pInstance">
+        /// The arcs after the OID of the definition, without the leading dot: "0" for a scalar, the row
+        /// index for a table column (which may have several arcs, such as "10.1.2.3"). Null if no
+        /// definition is returned.
+        /// </param>
+        /// <returns>The definition, or null if none applies</returns>
+        public MibDefinition GetOrNull(string pOid, out string pInstance)
+        {
+            /* An instance is only reported along with a definition */
+            pInstance = null;
+
             /* Check if the oid ends in .0 */
             if (pOid.EndsWith(".0", StringComparison.Ordinal))
             {
-                /* Get the name of the parent */
-                return EnumerableExtensions.GetOrDefault(this.mEntries, pOid.Substring(0, pOid.Length - 2), null);
-            }
+                /* Get the definition of the parent */
+                MibDefinition lParent = EnumerableExtensions.GetOrDefault(this.mEntries, pOid.Substring(0, pOid.Length - 2), null);
+
+                /* The stripped zero is the instance, provided that the parent is known */
+                if (lParent != null)
+                {
+                    pInstance = "0";
+                }
+
+                // The data type and access level of the parent are not checked on this path.
+                return lParent;
+            }
+
+            /* Keep the full OID, since the walk below shortens pOid */
+            string lOid = pOid;
 
             /* Walk up the OID until a definition is found */
             MibDefinition lDefinition = null;
             // Starts by stripping the last arc, so an exact match on the full OID is never
             // returned; "1.3.6.1.2.1.1.5.7" tries "1.3.6.1.2.1.1.5", then "1.3.6.1.2.1.1", and so
-            // on until found or no dot remains.
+            // on until found or no dot remains. After a match pOid is the OID of the definition, and
+            // the arcs stripped from lOid are the instance.
             while (lDefinition == null && pOid.Contains("."))
             {
                 /* Strip the last part of the OID */
@@ -99,12 +133,15 @@
             if (string.IsNullOrEmpty(lDefinition != null ? lDefinition.DataType : null) || lDefinition.Access == null)
             {
                 // Also covers the case where no ancestor was found, since the null check on
-                // lDefinition happens before Access is read.
+                // lDefinition happens before Access is read. pInstance is still null at this point.
                 return null;
             }
 
             /* Definitions that are not accessible are ignored */
             if (lDefinition.Access == Access.NotAccessible) return null;
+
+            /* The instance starts after the dot that follows the matched OID */
+            pInstance = lOid.Substring(pOid.Length + 1);
 
             /* Return the result */
             return lDefinition;
